Storing email notification settings gives the caller no sign of whether the device kept them. The device's reply is read and thrown away, so a setting the device ignores or alters looks the same as a successful store, and the mistake only surfaces when a notification never arrives. Callers should be able to ask for stored settings to be confirmed against what the device actually holds, with any mismatch reported as an IXMSDKException that helps locate the difference without revealing setting values. This must be opt-in: existing callers should see the same behaviour and traffic as today.

StoreEmailNotificationSettings sends an EMAILSETTINGS packet with IXM_SET, calls ReceiveData and drops whatever comes back. The method returns void, so the only bad news a caller can get is an exception. If the device answers but keeps something other than what it was given, the call ends exactly as a good store does. The comment beside that call already points at the remedy, since it says the stored settings can be read back with RetrieveEmailNotificationSettings, but it leaves every caller to do that work and to decide what counts as equal.

The obvious alternative is to inspect the reply that is being discarded. I don't want to, because nothing in this method says what the reply to a store contains, and inventing a meaning for it could turn good stores into failures. Reading the settings back relies only on an exchange the class already offers, and it answers the question that matters: what the device holds now, not what it said on receipt.

I make this a property, VerifyAfterStore, which is false unless someone sets it. An extra round trip on every store is a cost that existing callers never agreed to, and a device that normalises or withholds a value on reading would start failing for them. The existing test constructs the manager with just a connection, stores, and then retrieves for itself; with the property left alone, that sequence puts the same packets on the wire as before. Changing the return type to bool would be worse, since it breaks already compiled callers and is easy to ignore.

For the comparison I work on bytes rather than on individual settings. The payload that went out is already in data, and the retrieved object can go through SerializeEmailNotificationSettings to produce a second array. Running both sides through one serializer means the check does not assume that the device's reply is laid out like the request, and a setting added to the serializer later is covered without touching this class. It also compares against what was really sent, even if the caller's object is modified in the meantime.

ConfirmStoredSettings walks both arrays while they agree and stops at the first difference or at the end of the shorter one. It returns only when the offset equals both lengths. Suppose the bytes sent are 1, 25, 0 and the settings read back serialize to 1, 0, 0. Today the store returns normally. With verification on, the loop stops at offset 1, which is not 3, so the call fails with a message giving byte 1, 3 bytes sent and 3 read back.

The length case needs the same care. If 1, 25, 0, 7 goes out and 1, 25, 0 comes back, the loop ends at offset 3 because the shorter array is exhausted. That matches the length read back but not the length sent, so it is still a mismatch, reported at byte 3 with 4 sent and 3 read back. Identical arrays, including two empty ones, leave the offset equal to both lengths and the store completes quietly.

On a mismatch the helper throws an InvalidOperationException, which follows the class's stated convention: anything other than an IXMSDKException is wrapped into one with the original kept as the inner exception. The caller therefore catches the type it already has to handle, and the message survives. The text carries only an offset and two lengths. Email settings probably include account credentials, so I don't want actual byte values ending up in somebody's log.

A failed verification doesn't undo anything. The write has already been sent by then, so the device may hold the new settings, a mixture, or the old ones. If the read-back itself fails, its exception comes out of the store call too, although the write may have succeeded. Rolling back would mean reading the old settings first and then writing again to a device that has just misbehaved, which is more than this option should promise. The method's documentation has to say so plainly.

Two existing comments need attention. The class summary says every method reads exactly one reply, which stops being true for a store with verification on, so it has to mention the second exchange. The comment in the store method should still say that the reply itself is not inspected, because that remains so, and then explain that the read-back is what does the checking.

Tests should pin the default first: with VerifyAfterStore unset, a store makes one send and one receive. With it set, a faithful device lets the store return, while altered and truncated settings each raise an IXMSDKException with the right offset and lengths. One thing still has to be checked on real devices, namely whether any of them masks a value on reading or applies a store with a delay; for those the option should stay off.

@@ -1,7 +1,8 @@
 /*
  * Manages the device's email notification settings over the shared NetworkConnection: reading
  * them, storing them, restoring defaults and asking the device to send a test email. Every method
- * builds one packet for NetworkConnection.DeviceId, sends it and then reads exactly one reply. The
+ * builds one packet for NetworkConnection.DeviceId, sends it and then reads exactly one reply,
+ * except that a store makes a second such exchange, a read-back, when VerifyAfterStore is set. The
  * settings calls use the EMAILSETTINGS command, while the test email uses SEND_TEST_EMAIL with
  * IXM_SET. EmailNotificationSettings does all serialization. Exceptions other than IXMSDKException
  * are wrapped into one, keeping the original as the inner exception.
@@ -24,6 +25,13 @@
         /// IXMSDKException.
         /// </summary>
         public NetworkConnection NetworkConnection { get; set; }
+
+        /// <summary>
+        /// When true, StoreEmailNotificationSettings reads the settings back after writing them and
+        /// throws an IXMSDKException if they differ from what was sent. The default is false, which
+        /// keeps a store to a single exchange with the device.
+        /// </summary>
+        public bool VerifyAfterStore { get; set; }
 
         public bool RestoreEmailNotificationSettings()
         {
@@ -71,6 +79,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads the settings back from the device and throws if they differ from the serialized
+        /// settings that were sent.
+        /// </summary>
+        private void ConfirmStoredSettings(byte[] sentData)
+        {
+            // Both sides come from the same serializer, so the comparison does not assume that the
+            // device's reply is laid out like the request.
+            var storedSettings = this.RetrieveEmailNotificationSettings();
+            byte[] storedData = EmailNotificationSettings.SerializeEmailNotificationSettings(storedSettings);
+
+            int offset = 0;
+            while (offset < sentData.Length && offset < storedData.Length && sentData[offset] == storedData[offset])
+                offset++;
+
+            if (offset == sentData.Length && offset == storedData.Length)
+                return;
+
+            // Only the position and the lengths are reported, because the settings themselves may
+            // be confidential.
+            throw new InvalidOperationException(string.Format(
+                "The email notification settings read back from the device differ from those sent (first difference at byte {0}, {1} bytes sent, {2} bytes read back).",
+                offset, sentData.Length, storedData.Length));
+        }
+
         public void SendTestEmail(JalviTix.Business.SDK.Commands.IEmailNotificationSettings obj)
         {
             try
@@ -98,6 +131,14 @@
             }
         }
 
+        /// <summary>
+        /// Writes the settings to the device and, when VerifyAfterStore is set, confirms them by
+        /// reading them back.
+        /// </summary>
+        /// <exception cref="IXMSDKException">
+        /// The exchange failed, or the settings read back differ from those sent. A failed
+        /// verification does not undo the write, so the device may already hold changed settings.
+        /// </exception>
         public void StoreEmailNotificationSettings(JalviTix.Business.SDK.Commands.IEmailNotificationSettings obj)
         {
             try
@@ -107,9 +148,12 @@
                 IDataPacket packet = DataPacket.PrepareDataPacket(this.NetworkConnection.DeviceId, data, (uint)IXMCommandEnum.EMAILSETTINGS, (uint)IXMActionEnum.IXM_SET);
                 this.NetworkConnection.SendData(packet);
 
-                // Same discard-the-reply pattern as SendTestEmail; the stored settings can be read
-                // back with RetrieveEmailNotificationSettings.
+                // Same discard-the-reply pattern as SendTestEmail; what the device really stored is
+                // checked only by the optional read-back below.
                 this.NetworkConnection.ReceiveData();
+
+                if (this.VerifyAfterStore)
+                    this.ConfirmStoredSettings(data);
             }
             catch (IXMSDKException)
             {
